In the 59N setpoints form, an element can have zero sequence inhibit turned on while its selected source, VX or 3V0, is not available. The form only greys that choice out. The reason sits in tooltips, which a greyed button never shows, so the setting is easily overlooked and saved. For the element on screen, show a visible notice saying why the selected source is unavailable and what to do about it, kept current as the user works. The error shown when neither source is usable also states the 25 (Sync) rule backwards; it should agree with the tooltips.

The form works out two facts when it opens: whether VX is usable and whether 3V0 is usable. They go to the two radio buttons of option_ZSSelect, where RadioButtonEnable follows VX_Enable and RadioButtonDisable follows V0_Enable. Greying a button does not uncheck it, though. If an element was stored with VX and VX is no longer allowed, the button is probably still checked, only grey, and the screen does not say that this is a conflict.

The explanation does exist, but it is in the wrong place. OnInitialize builds a string with the reasons that apply and attaches it as a tooltip to both source buttons and both inhibit buttons. Windows Forms does not raise a tooltip for a disabled control, so the button that most needs the text, the greyed one, never shows it. The user has to hover over some other control by chance. I want the reason in plain sight, and only when it matters.

There is a second fault close by. The error box in option_ZSEnable_ControlChanged says that VX can only be used while 25 (Sync) is enabled. The tooltip says that VX cannot be selected if 25 (Sync) is enabled. Those are opposites. The tooltip branch is the one taken when VX_Enable is false, and that flag is documented as being false when 25 is on, so the tooltip is right. Adding a third place with its own wording would invite more drift, so the wording should live once.

So I put the two reasons in constants, VX_Reason and V0_Reason, and let UnavailableSourceText join whichever apply, with a newline between two. The tooltips take their string from it and come out the same as today, including the trailing space after the VX sentence. The error box takes the same string. It appears only when both flags are false, so it always carries both sentences, and the first now states the rule the right way round.

The notice itself is a label, label_Notice, in the free strip at the bottom left, level with the Save button. That button starts at x 406, and the label runs from 8 for a width of 392, so they do not meet. At 28 pixels high it should hold two lines: the reason, then the advice. I still have to check that the base form draws nothing of its own in that corner, though I expect it is empty.

UpdateSourceNotice decides whether to show it. It takes option_ZSSelect.Value as meaning VX when true, which follows from the enable button being the VX one, and picks the matching availability flag. The notice stays hidden if the element is off, if the inhibit is off, or if the selected source is available. An element that is switched off does not use the inhibit, so warning about it would be noise.

Take 25 (Sync) enabled with Line-Ground VTs, so VX_Enable is false and V0_Enable is true, and element 2 enabled with the inhibit on and VX selected. Today the tooltip string is the single VX sentence, VX is grey, and nothing else on the form mentions it. With the new code the label reads "#2: VX cannot be selected if 25 (Sync) function is enabled." and, on the next line, "Select 3V0 or turn the inhibit off." Choosing 3V0 hides it.

Now take both flags false and a user switching the inhibit on. Today the box opens with "VX can only be used while 25 (Sync) function is enabled." and then the 3V0 sentence, and the option is set back to off. Afterwards the box opens with "VX cannot be selected if 25 (Sync) function is enabled." and the same 3V0 sentence, and the option is still set back to off. The notice is then evaluated after the reset, sees the inhibit off and stays hidden.

The both-unavailable case still needs its own advice. If an element arrives from storage with the inhibit on and rebinding does not raise the change event, the refusal does not run at that moment. The notice then shows the reason for the selected source and says "Turn the inhibit off.", because pointing at the other source would be wrong.

Keeping it current needs four triggers. The enable button matters because the element's own state counts. The inhibit option matters, and its handler makes the call last. The source option needs a small handler of its own, wired to the same kind of ControlChanged event that the inhibit option already uses. Finally, BindingSetpoint makes the call after the source option is bound, which covers a change of tab.

The binding order deserves care. option_ZSEnable is bound before option_ZSSelect, so if binding raises change events, the notice could briefly be judged on the new inhibit state and the old source. The call at the end of BindingSetpoint runs when all the controls hold the new element's values, so the final state is right whether or not events fire along the way. The method reads only controls and the two flags, so running early does no harm.

I considered switching to the available source automatically instead. That would be shorter for the user, but it changes a protection setting without being asked, and if binding raises ControlChanged it could happen merely by looking at a tab. Blocking Save has a similar cost: someone changing only a pickup would be stopped by a setting they did not touch. A notice informs and leaves the choice alone, and nothing about what gets stored changes.

The notice covers the element on screen, not all three. Reporting on the hidden ones would mean decoding the setpoint bits here and assuming which bit value means VX, while the controls already give me that answer for the bound element. The number in front of the text comes from pages.SelectedIndex plus one, so it is clear which element is meant even though the label sits outside the tab area. As far as I know, the form is opened both from the main window and from the file comparison; neither needs to change, since the constructor is untouched.

A test should pin the decision as a small table. With the element and inhibit on, VX selected and VX_Enable false, the notice is visible and recommends 3V0 only if V0_Enable is true; the mirror case recommends VX. With the element off, the inhibit off or the selected source available, it is hidden. I would also check that it follows a tab change in both directions, and that the error box and the tooltips give the same two sentences when neither source is usable.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Availability of each zero-sequence source, computed once in OnInitialize. They control
-        /// the VX/3V0 radio buttons, the tooltip text and the check in
+        /// the VX/3V0 radio buttons, the tooltip text, the source notice and the check in
         /// option_ZSEnable_ControlChanged.
         /// </summary>
         private bool VX_Enable = false;
@@ -65,6 +65,14 @@
         private Label label_ZSSelect;
         private BasicControls.OptionControl option_ZSSelect;
         private ToolTip toolTip;
+        private Label label_Notice;
+
+        /// <summary>
+        /// Why a zero-sequence source is unavailable. The tooltips, the error box and the notice
+        /// all take their wording from here, so they cannot contradict each other.
+        /// </summary>
+        private const String VX_Reason = "VX cannot be selected if 25 (Sync) function is enabled. ";
+        private const String V0_Reason = "3V0 can only be used with Line-Ground VT configuration.";
 
         public FormF59N_NZSBlock()
         {
@@ -107,18 +115,8 @@
                 option_ZSSelect.RadioButtonEnable.Enabled = VX_Enable;
                 option_ZSSelect.RadioButtonDisable.Enabled = V0_Enable;
 
-                String str = "";
-                if (!VX_Enable)
-                {
-                    str = "VX cannot be selected if 25 (Sync) function is enabled. ";
-                }
-
-                if (!V0_Enable)
-                {
-                    // Each reason that applies is added, with a newline between two. If both
-                    // sources are available the string stays empty and the tooltips show no text.
-                    str = str + (str.Length > 0 ? "\n" : "") + "3V0 can only be used with Line-Ground VT configuration.";
-                }
+                // If both sources are available the string is empty and the tooltips show no text.
+                String str = UnavailableSourceText();
 
                 toolTip.SetToolTip(option_ZSSelect.RadioButtonDisable, str);
                 toolTip.SetToolTip(option_ZSSelect.RadioButtonEnable, str);
@@ -169,6 +167,9 @@
             setpoint = option_NSEnable.BindingSetpoint(m_Setpoints["NZSENABLE"]);
             option_ZSEnable.BindingSetpoint(setpoint);
             option_ZSSelect.BindingSetpoint(setpoint.Next);
+
+            // Only now do all the controls hold the values of the same element.
+            UpdateSourceNotice();
         }
 
         private void _Save_Click(object sender, EventArgs e)
@@ -193,6 +194,9 @@
             edit_ZSBlock.Enabled = enable1.Value ? option_ZSEnable.Value : false;
             option_ZSSelect.Enabled = enable1.Value ? option_ZSEnable.Value : false;
             label_ZSSelect.Enabled = enable1.Value ? option_ZSEnable.Value : false;
+
+            // An element that is off needs no notice about its source.
+            UpdateSourceNotice();
         }
 
         /// <summary>
@@ -221,12 +225,78 @@
             // the option is reset to off.
             if (!VX_Enable && !V0_Enable && option_ZSEnable.Value)
             {
-                MessageBox.Show(this, "VX can only be used while 25 (Sync) function is enabled.   \n" +
-                    "3V0 can only be used with Line-Ground VT configuration.", "Error",
+                MessageBox.Show(this, UnavailableSourceText(), "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 option_ZSEnable.Value = false;
             }
+
+            // Runs after the reset above, so a refused inhibit leaves no notice behind.
+            UpdateSourceNotice();
+        }
+
+        private void option_ZSSelect_ControlChanged(Control control)
+        {
+            UpdateSourceNotice();
+        }
+
+        /// <summary>
+        /// Lists the reason for each source that is unavailable, with a newline between two. The
+        /// result is empty when both sources can be used.
+        /// </summary>
+        private String UnavailableSourceText()
+        {
+            String str = "";
+
+            if (!VX_Enable)
+            {
+                str = VX_Reason;
+            }
+
+            if (!V0_Enable)
+            {
+                str = str + (str.Length > 0 ? "\n" : "") + V0_Reason;
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Shows the notice when the element on screen is enabled, has ZS inhibit on and uses a
+        /// source that is unavailable. The greyed radio button cannot explain this itself, because
+        /// a disabled control shows no tooltip. The setpoints are left as they are.
+        /// </summary>
+        private void UpdateSourceNotice()
+        {
+            // The "enable" choice of the source option is VX, the "disable" choice is 3V0.
+            bool useVX = option_ZSSelect.Value;
+            bool available = useVX ? VX_Enable : V0_Enable;
+
+            if (!enable1.Value || !option_ZSEnable.Value || available)
+            {
+                label_Notice.Visible = false;
+                return;
+            }
+
+            // The selected source is unavailable, so a source that is available is the other one.
+            String advice;
+            if (VX_Enable)
+            {
+                advice = "Select VX or turn the inhibit off.";
+            }
+            else if (V0_Enable)
+            {
+                advice = "Select 3V0 or turn the inhibit off.";
+            }
+            else
+            {
+                advice = "Turn the inhibit off.";
+            }
+
+            // The label is outside the tab area, so the text names the element it is about.
+            label_Notice.Text = "#" + (pages.SelectedIndex + 1) + ": " +
+                                (useVX ? VX_Reason : V0_Reason) + "\n" + advice;
+            label_Notice.Visible = true;
         }
 
         /// <summary>
@@ -283,6 +353,7 @@
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.tabPage3 = new System.Windows.Forms.TabPage();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.label_Notice = new System.Windows.Forms.Label();
             this.pannel.SuspendLayout();
             this.group_Setting.SuspendLayout();
             this.pages.SuspendLayout();
@@ -368,6 +439,16 @@
             this.option_ZSSelect.Size = new System.Drawing.Size(198, 16);
             this.option_ZSSelect.TabIndex = 11;
             this.option_ZSSelect.EnabledChanged += new System.EventHandler(this.label_ZSSelect_EnabledChanged);
+            this.option_ZSSelect.ControlChanged += new Utility.Event_ControlChanged(this.option_ZSSelect_ControlChanged);
+            // 
+            // label_Notice
+            // 
+            this.label_Notice.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_Notice.Location = new System.Drawing.Point(8, 276);
+            this.label_Notice.Name = "label_Notice";
+            this.label_Notice.Size = new System.Drawing.Size(392, 28);
+            this.label_Notice.TabIndex = 16;
+            this.label_Notice.Visible = false;
             // 
             // option_ZSEnable
             // 
@@ -511,6 +592,7 @@
             this.Controls.Add(this.pannel);
             this.Controls.Add(this.pages);
             this.Controls.Add(this.group_Setting);
+            this.Controls.Add(this.label_Notice);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormF59N_NZSBlock";
             this.Text = "59N: Neutral Overvoltage";
